The manager can only say whether an arena is open or closed. A player who is short of the eHot or eDark kill count, or of the eHeigh score, gets a flat no, and a screen that wants to show how close they are has to repeat the rules and numbers itself.

Let callers ask, for any arena, what amount is required, what the player has now, and how far along that is as a fraction from 0 to 1. An open arena must read as complete, and one with no unlock rule as zero. Which arenas open, and when, must not change.

checkUnlockTheArena answers with a bool and nothing more. For eHot it adds killoffline and killonline at arenaList index 2 and compares the sum with 200; for eDark it does the same at index 3 against 300. Both the sum and the limit exist only inside the if condition, so the moment the comparison is made the interesting numbers are gone. A caller learns that the arena is closed, but not whether the player is five kills away or two hundred.

The need follows directly from that. Any screen that wants to show something like 150 of 200 has to read the same stored kills, know that eHot goes with index 2, and carry its own copy of the 200. If a maintainer later tunes the limit here, that copy goes stale without any compile error, and the screen promises an unlock that does not arrive. The class that owns the rule should also report the numbers behind it.

I want three public questions: the required amount, the present amount, and the fraction between them. Keeping the two integers separate from the fraction matters because a label needs the integers while a bar needs only the fraction. Folding everything into one result object would mean a new type for two numbers, and out parameters would be awkward for a caller that wants just one of them. Plain methods taking an EArenaType match how checkUnlockTheArena is already called.

To stop the report and the rule drifting apart, the two kill limits become private constants, and both the check and the required amount read them. The kill sum moves into one small private helper that takes the arenaList index, used by the check and by the present amount. I pass the literal indexes 2 and 3, as the check does today, instead of casting the enum. The cast is probably equal, but the present code does not rely on it there, and I see no reason to start.

eHeigh is different, because the summary says it opens on a best online or offline score in the eLow arena of at least ArenaHeighScore. Either score alone is enough, so the present amount is the larger of the two, not their sum. The larger one reaches the mark exactly when at least one of them does, which makes it the honest figure to display. The required amount reads GameConfigs.ArenaHeighScore at the time of the call, so a changed setting is picked up. I leave the eHeigh check itself alone; it already takes its limit from that setting.

Take a player with 120 offline and 30 online kills at index 2. Today the eHot condition computes 150, finds it below 200, and the caller gets false. With the new code the check computes the same 150 against the same 200 and still gives false, while the required amount is 200, the present amount is 150 and the fraction is 0.75. With 120 offline and 90 online kills the sum is 210, the check gives true as before, and the fraction is 1, even though the present amount honestly reads 210.

For eHeigh, suppose the limit is 2500 and the eLow arena holds a best online score of 1000 and a best offline score of 2000. Neither reaches the limit, so the arena is closed. The present amount is 2000 and the fraction 0.8. Adding the two would have given 3000 and shown a full bar on a locked arena, which is precisely the mistake a screen could make if it rebuilt this rule by hand.

The fraction asks checkUnlockTheArena first and returns 1 when the answer is true. That covers eLow, which is always open and has no required amount, and it also covers the debug flag that the method tests at its top. Without that step a debug build could offer an arena as open while its bar stood at a quarter. The two integers stay raw in that situation: they describe the stored statistics and the rule, not the override, and I think that is the less surprising reading.

An arena type with no rule, eALL for instance, falls through to false in the check. Its required and present amounts are both 0, so dividing would be meaningless; the fraction method returns 0 when the required amount is not positive. I also clamp the quotient, so that an odd negative statistic cannot push a bar below empty. For a locked arena with one of the three rules the present amount is below the required one, so the clamp does not hide a disagreement at the upper end.

None of the public counters are involved. The game-over panel and the room-over controller both assign onLineBeatNum from the fight count of the network data, and that field keeps its name, type and meaning. The arena amounts come from stored statistics only, so these assignments have no influence on them, and asking for progress writes nothing beyond filling the condition table when it is still empty. It is therefore safe to query while a screen is being drawn, apart from the ordinary cost of a few lookups.

Tests should pin the boundary first: 199 kills at index 2 leaves eHot closed with a fraction just under 1, and 200 opens it with exactly 1. The same pair at 299 and 300 belongs to eDark. For eHeigh I would set only the online score at the limit, then only the offline score, and confirm that the fraction and the check agree in both cases, since that rule is the one not sharing its comparison with the new methods. Then eLow should give 1 and eALL should give 0, both with the debug flag off.

The comments need a little care too. The summary of checkUnlockTheArena stays true, as the limits of 200 and 300 do not move, but it should point to the progress method so a reader finds it. The overview at the top of the file gains a sentence on the same subject. I keep the existing naming, including the spelling of eHeigh.

@@ -5,7 +5,8 @@
  * table is empty. checkSkinIsUnlock loads the skin config list once, parses the condition string
  * of each locked skin with buy 0, and records any unlock through UserDataManager. The public beat
  * counters are per-battle state: conditions 6 and 11 to 14 read them, and clearBeatNum resets all
- * six.
+ * six. For arenas, getArenaUnlockTarget, getArenaUnlockValue and getArenaUnlockProgress report
+ * how far the stored stats are from the mark that opens them.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,12 @@
     public int onLineAboveMeBeatNum;//在线干掉排名高于自己的玩家
 
     public int offLineAboveMeBeatNum;//离线干掉分数高于自己的玩家
+
+    /// <summary>
+    /// Offline plus online kills that open eHot and eDark.
+    /// </summary>
+    private const int arenaHotKillNum=200;
+    private const int arenaDarkKillNum=300;
 
     /// <summary>
     /// Precondition: the skin list must already be loaded by getSkinConfigItem, checkSkinIsUnlock
@@ -219,6 +226,7 @@
     /// eHot needs offline plus online kills at arenaList index 2 of at least 200, and eDark the
     /// same at index 3 of at least 300. eLow is always open, and any other case returns false.
     /// Example: 120 offline plus 90 online kills at index 2 make 210, so eHot unlocks.
+    /// getArenaUnlockProgress tells how far a locked arena is from its mark.
     /// </summary>
     public bool checkUnlockTheArena(EArenaType arenaType) {
         if(Debugger.ifUnlockSkinGoldArena) {
@@ -234,14 +242,12 @@
             }
         }
         if(arenaType==EArenaType.eHot) {
-            if((Singleton<UserDataManager>.Instance.arenaData.arenaList[2].killoffline+
-                    Singleton<UserDataManager>.Instance.arenaData.arenaList[2].killonline)>=200) {
+            if(getArenaKillNum(2)>=arenaHotKillNum) {
                 return true;
             }
         }
         if(arenaType==EArenaType.eDark) {
-            if((Singleton<UserDataManager>.Instance.arenaData.arenaList[3].killoffline+
-                    Singleton<UserDataManager>.Instance.arenaData.arenaList[3].killonline)>=300) {
+            if(getArenaKillNum(3)>=arenaDarkKillNum) {
                 return true;
             }
         }
@@ -250,6 +256,66 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// The mark that opens an arena: a score for eHeigh, a kill count for eHot and eDark. Any
+    /// other arena type, eLow included, has no mark and gives 0.
+    /// </summary>
+    public int getArenaUnlockTarget(EArenaType arenaType) {
+        switch(arenaType) {
+            case EArenaType.eHeigh:
+                return GameConfigs.ArenaHeighScore;
+            case EArenaType.eHot:
+                return arenaHotKillNum;
+            case EArenaType.eDark:
+                return arenaDarkKillNum;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// The stored amount that counts towards getArenaUnlockTarget. It is not capped at the target.
+    /// For eHeigh either eLow score is enough, so the higher one counts, not their sum.
+    /// </summary>
+    public int getArenaUnlockValue(EArenaType arenaType) {
+        switch(arenaType) {
+            case EArenaType.eHeigh:
+                int onlineScore=(int)Singleton<UserDataManager>.Instance.arenaData.arenaList[(int)EArenaType.eLow].maxonlineScore;
+                int offlineScore=(int)Singleton<UserDataManager>.Instance.arenaData.arenaList[(int)EArenaType.eLow].maxofflineScore;
+                return onlineScore>offlineScore?onlineScore:offlineScore;
+            case EArenaType.eHot:
+                return getArenaKillNum(2);
+            case EArenaType.eDark:
+                return getArenaKillNum(3);
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Fraction from 0 to 1 for a progress bar. Every arena that checkUnlockTheArena opens gives 1,
+    /// also when only the debug flag opens it; a locked arena without a mark gives 0.
+    /// Example: 150 kills at index 2 give 0.75 for eHot.
+    /// </summary>
+    public float getArenaUnlockProgress(EArenaType arenaType) {
+        if(checkUnlockTheArena(arenaType)) {
+            return 1f;
+        }
+        int target=getArenaUnlockTarget(arenaType);
+        if(target<=0) {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)getArenaUnlockValue(arenaType)/target);
+    }
+
+    /// <summary>
+    /// Offline plus online kills stored at one arenaList index.
+    /// </summary>
+    private int getArenaKillNum(int index) {
+        return Singleton<UserDataManager>.Instance.arenaData.arenaList[index].killoffline+
+               Singleton<UserDataManager>.Instance.arenaData.arenaList[index].killonline;
     }
 
     //检查是否有解锁的皮肤
